Option groups built on MapNotificationOptions tell listeners only which property changed. The old and new values that every OnChanged call already receives are thrown away, so a listener has to keep its own copy of each value just to learn what changed. There is also no way to change several options as one step. Every assignment notifies at once, and Reset fires one notification for each change it makes. Listeners should receive the values on both sides of a change. Callers should be able to group changes, including a reset, into one round of notifications with one notification per property.

MapNotificationOptions is small today. It holds a PropertyChanged event, a protected OnChanged(name, oldValue, newValue), an abstract ResetCore and a public Reset that just calls ResetCore. OnChanged builds a plain PropertyChangedEventArgs from the name and raises it when a handler is attached. Its own comment admits that oldValue and newValue go nowhere. Subclasses already pass real values; the search options call OnChanged("ResultsCount", oldValue, resultsCount), for example. The information reaches the base class and is then dropped.

That creates two gaps. A listener that cares about the previous value, for instance to undo work done for the old count, has no way to get it and must shadow every option itself. And nothing groups changes. Inside ResetCore, each property a subclass restores fires its own event in the middle of the reset, while the object is half old and half new. A listener that reacts by re-querying or redrawing does so once per property and sees the intermediate states.

For the values, I want something old listeners never notice. PropertyChangedEventHandler fixes the argument type as PropertyChangedEventArgs, so the natural carrier is a public subclass, MapOptionChangedEventArgs, with read-only OldValue and NewValue next to the inherited PropertyName. A handler that only reads e.PropertyName keeps working unchanged, and one that wants more casts. I thought about declaring a second event with its own handler type, but that would give subclasses and listeners two notification paths to keep in step, and INotifyPropertyChanged consumers such as bindings would still only see the old one. The derived-args approach also fits the file's pattern for result and argument types: read-only fields filled by the constructor.

For grouping, I want a counted update lock: BeginUpdate increments, EndUpdate decrements, and IsUpdateLocked reports whether the count is above zero. A counter instead of a flag lets nested code, such as a subclass method calling BeginUpdate inside a caller's own BeginUpdate, work without ending the outer batch early. While the lock is held, OnChanged queues the change instead of raising it. When the outermost EndUpdate brings the count back to zero, the queued changes are raised in order.

The queue collapses repeated changes. If a property changes twice in one batch, listeners should hear about it once, with the value from before the batch as OldValue and the final value as NewValue. So the pending list is a List<MapOptionChangedEventArgs>. A new change for a name already in the list replaces that entry in place, keeping the first OldValue and taking the new NewValue. Replacing in place keeps the order in which properties were first touched, which seems the most natural order to report. Option groups have a handful of properties, so a linear scan by name is enough and keeps the order simple. A dictionary plus a separate order list would add nothing.

One example with a single property. Today, if code sets ResultsCount from 5 to 10 and then to 20, listeners get two PropertyChangedEventArgs named "ResultsCount" and learn nothing else. With the new lines and no lock held, they get two MapOptionChangedEventArgs: 5 to 10, then 10 to 20. Between BeginUpdate and EndUpdate they get one, raised at EndUpdate, with OldValue 5 and NewValue 20.

I do not compare the collapsed values. If a batch moves a property from 5 to 10 and back to 5, one notification from 5 to 5 still goes out. Dropping it would need an equality rule for arbitrary objects, and it would change which notifications fire in a way the task does not ask for. Options today always notify when OnChanged is called, and that stays true. A batch ended by EndUpdate can merge notifications but never drops a change that was reported to it.

Reset is the obvious place to use the lock. It becomes BeginUpdate, then ResetCore inside try, then EndUpdate in finally, so a reset produces at most one notification per property, after every default is back in place. This is the one change a listener would notice in existing code. If a ResetCore implementation changes two properties, listeners used to receive the first event while the other property still held its old value. Now both events arrive after ResetCore returns, in the order the properties were first changed. If ResetCore touches the same property twice, the two events now become one. That is the point of the task, and I describe it in the class header and on Reset.

The finally matters. If ResetCore throws halfway, some properties have already changed. Releasing the lock in finally means listeners still hear about those changes and the object does not stay locked for good. The exception then continues past Reset as before. I considered cancelling instead of ending the batch on failure, but that would hide real changes from listeners.

I also want CancelUpdate, which releases one level of the lock. When it releases the last level, it throws away the queue without raising anything. This suits a caller that raises its own notification or puts the values back, and its comment must say so plainly, because listeners will otherwise miss changes. Both EndUpdate and CancelUpdate throw InvalidOperationException when called without a matching BeginUpdate. A silent ignore would let unbalanced calls go unnoticed, and a negative count would leave the object permanently unlocked-but-confused. InvalidOperationException comes from System, which is already imported. The list needs System.Collections.Generic, which is a new import.

Raising goes through one private helper that copies PropertyChanged into a local before testing it. This keeps the documented rule that nothing is raised when no handler is attached, and avoids the race between the null test and the call. EndUpdate copies the pending list into an array and clears the list before raising. Then a handler that changes another option, or starts a new batch in response, works on a clean queue instead of altering the list being iterated.

The comments have to follow the code. The header paragraph says only that the class reports changes through INotifyPropertyChanged and resets through a subclass method. It should also mention the values and the batching. The OnChanged summary now says listeners receive only the name, which becomes false and must be rewritten. The Reset summary should say the reset is delivered as one batch. SearchCompletedEventArgs, the result types and the enums stay untouched. The override of ResetCore and the OnChanged("ResultsCount", …) call elsewhere compile as before, because OnChanged and ResetCore keep their signatures and accessibility.

A test should pin down several things. Outside a batch, a single change arrives at once as a MapOptionChangedEventArgs with the right name, old value and new value. Inside a batch nothing arrives until EndUpdate, and two changes to one property arrive as one event with the first old value and the last new value. Several properties arrive in first-touched order. Nested BeginUpdate calls hold everything until the outermost EndUpdate. CancelUpdate at the outer level raises nothing. An unmatched EndUpdate or CancelUpdate throws InvalidOperationException. Reset raises after ResetCore has finished, which a test subclass can check by reading every property inside the handler. With no handler attached, changes in and out of a batch raise nothing and throw nothing.

@@ -4,9 +4,12 @@
  * classes cannot change after construction and take every value through the constructor.
  * LocationInformation and BingAddress are settable records filled in after a search.
  * MapNotificationOptions is the base for option groups that report changes through
- * INotifyPropertyChanged and reset through a method each subclass supplies.
+ * INotifyPropertyChanged and reset through a method each subclass supplies. Listeners receive the
+ * old and new value with each change. Changes made between BeginUpdate and EndUpdate, including
+ * those made by Reset, are held and raised when the update ends, one notification per property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DevExpress.XtraMap {
@@ -165,22 +168,106 @@
     }
     public delegate void BingSearchCompletedEventHandler(object sender, BingSearchCompletedEventArgs e);
 
+    /// <summary>
+    /// The arguments MapNotificationOptions raises PropertyChanged with. Handlers that read only
+    /// PropertyName keep working; others can cast to read the values on both sides of the change.
+    /// </summary>
+    public class MapOptionChangedEventArgs : PropertyChangedEventArgs {
+        readonly object oldValue;
+        readonly object newValue;
+        public object OldValue { get { return oldValue; } }
+        public object NewValue { get { return newValue; } }
+        public MapOptionChangedEventArgs(string propertyName, object oldValue, object newValue)
+            : base(propertyName) {
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+    }
+
     public abstract class MapNotificationOptions : INotifyPropertyChanged {
+        readonly List<MapOptionChangedEventArgs> pendingChanges = new List<MapOptionChangedEventArgs>();
+        int updateLockCount;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Listeners receive only the property name; oldValue and newValue are not passed on.
-        /// Nothing is raised when no handler is attached.
+        /// True between BeginUpdate and the matching EndUpdate or CancelUpdate. Calls nest.
+        /// </summary>
+        public bool IsUpdateLocked { get { return updateLockCount > 0; } }
+        /// <summary>
+        /// Listeners receive a MapOptionChangedEventArgs carrying the name, oldValue and newValue.
+        /// Outside an update the event is raised at once; inside an update the change is held until
+        /// the outermost EndUpdate. Nothing is raised when no handler is attached.
         /// </summary>
         protected void OnChanged(string name, object oldValue, object newValue) {
-            if(PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
+            if(IsUpdateLocked) {
+                QueueChange(name, oldValue, newValue);
+                return;
+            }
+            RaisePropertyChanged(new MapOptionChangedEventArgs(name, oldValue, newValue));
+        }
+        /// <summary>
+        /// A property changed more than once in one update is reported once, with the value it had
+        /// before the update and the value it has now, at the position of its first change.
+        /// </summary>
+        void QueueChange(string name, object oldValue, object newValue) {
+            for(int i = 0; i < pendingChanges.Count; i++) {
+                if(pendingChanges[i].PropertyName == name) {
+                    pendingChanges[i] = new MapOptionChangedEventArgs(name, pendingChanges[i].OldValue, newValue);
+                    return;
+                }
+            }
+            pendingChanges.Add(new MapOptionChangedEventArgs(name, oldValue, newValue));
+        }
+        void RaisePropertyChanged(MapOptionChangedEventArgs args) {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if(handler != null)
+                handler(this, args);
+        }
+        /// <summary>
+        /// Holds change notifications until the matching EndUpdate.
+        /// </summary>
+        public void BeginUpdate() {
+            updateLockCount++;
+        }
+        /// <summary>
+        /// Releases one level of the update lock. The outermost call raises the held changes in the
+        /// order the properties were first changed.
+        /// </summary>
+        public void EndUpdate() {
+            if(updateLockCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateLockCount--;
+            if(updateLockCount > 0)
+                return;
+            MapOptionChangedEventArgs[] changes = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            foreach(MapOptionChangedEventArgs change in changes)
+                RaisePropertyChanged(change);
+        }
+        /// <summary>
+        /// Releases one level of the update lock. The outermost call discards the held changes
+        /// without raising them, so listeners do not hear of values already changed; use it only
+        /// when the caller restores those values or notifies listeners another way.
+        /// </summary>
+        public void CancelUpdate() {
+            if(updateLockCount == 0)
+                throw new InvalidOperationException("CancelUpdate was called without a matching BeginUpdate.");
+            updateLockCount--;
+            if(updateLockCount == 0)
+                pendingChanges.Clear();
         }
         protected internal abstract void ResetCore();
         /// <summary>
         /// Reset is the public entry point; each subclass restores its own defaults in ResetCore.
+        /// The changes are raised together after ResetCore returns, also when it throws.
         /// </summary>
         public void Reset() {
-            ResetCore();
+            BeginUpdate();
+            try {
+                ResetCore();
+            }
+            finally {
+                EndUpdate();
+            }
         }
     }
 }
